The dispatch numbers of the Betrag and PrjNr columns in IZahlOp are each stated twice: once as literals on the members, and again worked out by hand in the comment above them. The two statements can drift apart unnoticed. Please have the numbering rule for these two columns stated once and actually determine their numbers. Existing COM clients must see exactly the same numbers and member order.

The m_Betrag, x_Betrag and o_Betrag properties carry the literals 1010, 1011 and 2010, and the comment above them derives the same three numbers from column five. The PrjNr block does this again with column sixteen, 1032, 1033 and 2032, and its comment also quotes the method numbers 10001 and 10002. The cause is that the rule exists only as prose: the compiler reads the literals, a person reads the sum, and nothing ties one to the other. If either is altered alone, the build still succeeds and the comment quietly becomes wrong.

I want the arithmetic to be code. A small internal static class, ZahlOpDispId, holds the three bases M, X and O, the step between columns, and the offsets of Betrag and PrjNr. An attribute argument has to be a constant expression, and a sum of const ints qualifies, so each DispId can be written as base plus column offset. The constants cannot simply sit in the interface, because older C# versions do not allow fields there, and I do not want to add anything to a type that COM clients bind to. Being internal, the new class is not exposed to COM either.

Worked through, Betrag has the offset 5 * 2 = 10. Today m_Betrag has 1010 as a literal; afterwards it is 1000 + 10, again 1010, while x_Betrag is 1001 + 10 = 1011 and o_Betrag is 2000 + 10 = 2010. PrjNr has the offset 16 * 2 = 32, which gives 1032, 1033 and 2032 as before. The sums are folded at compile time, so the attributes hold the same integers. The members keep their order, types and accessors, so the vtable layout is untouched and CZahlOp, which implements IZahlOp, needs no change.

With the sums in code, the Betrag comment has nothing left to say and can go. The PrjNr comment still carries one useful fact, that this is the last column and its numbers lie below those of the methods, so I keep that and drop the figures. I limit the conversion to these two columns because they are the ones whose derivation is written out a second time. Neighbours such as o_Datum with 2008 and o_BLZAuf with 2030 have plain literals and stay as they are. The cost is two notations side by side, which I accept in exchange for leaving the other numbers of a binary contract alone.

The remaining risk is a wrong column number in the constants: 15 instead of 16 would give o_PrjNr 2030, the number o_BLZAuf already has. A test should therefore read the DispIdAttribute of the six properties by reflection and compare it with the literal values 1010, 1011, 2010, 1032, 1033 and 2032, not with the constants themselves. Checking that no number occurs twice on the interface would be a sensible companion.

@@ -12,6 +12,22 @@
 
 namespace craftsMgt.Database
 {
+	/// <summary>
+	/// Parts of the IZahlOp DispIds: a base per member prefix plus an offset per column. COM clients
+	/// bind to the resulting sums, so the values must not change.
+	/// </summary>
+	internal static class ZahlOpDispId
+	{
+		internal const int				M									= 1000;
+		internal const int				X									= 1001;
+		internal const int				O									= 2000;
+
+		private const int					Step								= 2;
+
+		internal const int				Betrag							= 5 * Step;
+		internal const int				PrjNr								= 16 * Step;
+	}
+
 	/// <summary>
 	/// Interface : "IZahlOp"
 	/// </summary>
@@ -48,15 +64,11 @@
 		[DispId(2008)]
 		object									o_Datum							{ set; }
 
-		/// <summary>
-		/// Betrag is the fifth column, so 1000 + 2·5 gives m_Betrag 1010, x_Betrag 1011 and
-		/// o_Betrag 2010.
-		/// </summary>
-		[DispId(1010)]
+		[DispId(ZahlOpDispId.M + ZahlOpDispId.Betrag)]
 		double									m_Betrag							{ get; set; }
-		[DispId(1011)]
+		[DispId(ZahlOpDispId.X + ZahlOpDispId.Betrag)]
 		double									x_Betrag							{ get; set; }
-		[DispId(2010)]
+		[DispId(ZahlOpDispId.O + ZahlOpDispId.Betrag)]
 		object									o_Betrag							{ set; }
 
 		[DispId(1012)]
@@ -138,14 +150,13 @@
 		object									o_BLZAuf							{ set; }
 
 		/// <summary>
-		/// m_PrjNr is column sixteen and the last one, at 1032, 1033 and 2032, below the 10001 and
-		/// 10002 used by the methods.
+		/// PrjNr is the last column; its DispIds lie below those used by the methods.
 		/// </summary>
-		[DispId(1032)]
+		[DispId(ZahlOpDispId.M + ZahlOpDispId.PrjNr)]
 		string									m_PrjNr							{ get; set; }
-		[DispId(1033)]
+		[DispId(ZahlOpDispId.X + ZahlOpDispId.PrjNr)]
 		string									x_PrjNr							{ get; set; }
-		[DispId(2032)]
+		[DispId(ZahlOpDispId.O + ZahlOpDispId.PrjNr)]
 		object									o_PrjNr							{ set; }
 
 		/// <summary>
